Two login paths end in a wrong state. In the interactive login started from the login button, an account with no registered travellers either fails with an error sent to analytics (null list) or carries on as a normal login into an empty trips view (empty list). The forced login path warns the user instead. The silent login shows a "Loggar in" overlay and never dismisses it on any path. With no travellers it also turns ShowLogin off while the user is still on the login page. Every login path should end with the overlay gone and a clear warning when no travellers exist.

There are three ways into the app: the login button's OnLoginClicked, the page-driven ForcedLoginClicked, and TrySilentLogin. Each one ends by fetching the traveller list from _travelerService. They treat a missing or empty list differently, and only ForcedLoginClicked treats it sensibly. When GetTravelersAsync comes back null or with Count of 0, it shows an RgPopInfoConfirm warning that no travellers are registered, hides the loading dialog, clears isLoggingIn and returns.

OnLoginClicked has no such check. Right after GetTravelersAsync it goes into a foreach over travelers. If the list is null, that loop throws a NullReferenceException. The general catch then sends it to analytics as an application error, hides the loading dialog, navigates to LoginPage and clears the flag. The user sees the login page come back with no explanation. If the list is empty, the loop does nothing and the method continues as though the login succeeded. That is worse: the user lands in a trips view with nothing to show and no hint why.

TrySilentLogin does check the list, but it treats "no travellers" as a quiet success. The existing comment says so: token and claims are kept, caching, notification registration and navigation are skipped, and ShowLogin is still set to false. Since the method does not navigate in that case, the user stays on the login page while the settings view model says the login UI should be hidden.

TrySilentLogin has a second, more general problem. It calls UserDialogs.Instance.ShowLoading("Loggar in") as its first statement and contains no HideLoading call anywhere. This affects every outcome: a null result (no cached account), a successful silent login, the no-travellers case, and both catch blocks. In the catch blocks the overlay also sits over whatever App.MainApplication.HandleError shows. The login page awaits TrySilentLogin directly, so a spinner that stays up here stays up over the page. Both interactive paths hide the dialog on every exit, so only the silent path misses it.

I want all three paths to end the same way. For OnLoginClicked I add a check right after the fetch, before the loop. A null or empty list dismisses the loading dialog, shows the same warning ForcedLoginClicked shows, lowers isLoggingIn and returns. I keep the early return's side effects the same as in ForcedLoginClicked's branch, except that the authentication client is not rebuilt. The API token, expiry and claims have already been stored at that point, as they are on the forced path, and ShowLogin is not touched. The comment near the end of OnLoginClicked already says ShowLogin is turned off only on the fall-through and not on early returns, so it stays true. I do not add a navigation to LoginPage. ForcedLoginClicked does not navigate in this case either, and the user is already on the page they pressed the button from.

The warning popup would now be built in three places, so I move it into one small private helper that builds and pushes it. ForcedLoginClicked's branch calls the helper in place of its two inline lines, and its visible behaviour does not change. Keeping one copy of the Swedish texts means the three paths cannot drift apart in wording. I considered a bigger refactor that pulls all the post-token bookkeeping into one shared method. The three paths differ on purpose in small ways, though: ForcedLoginClicked clears Storage first and sets CurrentAccessToken late, and only the two interactive paths have the password-reset branch. Merging them would change orderings nobody asked to change, so I stay with a targeted check.

In TrySilentLogin the no-travellers branch gets an else. It hides the loading dialog, shows the same warning and returns before the line that sets ShowLogin to false. ShowLogin therefore keeps its previous value, and I rewrite the existing comment so it no longer claims ShowLogin is turned off. Showing the popup on the silent path is deliberate. Without it, a user whose cached account has no travellers just sits on the login page with no feedback at all.

For the overlay, I dismiss it at the end of the try block, after the result check. That covers both the null-result path and the successful path, which navigates to the trips page first. I also dismiss it as the first statement of each catch block, before HandleError runs, so any error dialog is not covered. The interactive paths already order things this way. I chose this over a single finally block. A finally runs only after HandleError completes, so the spinner would stay over the error handling for as long as it takes. Calling HideLoading twice in a row is harmless; ForcedLoginClicked already does that on its normal exit.

Edge cases: if pushing the popup throws in TrySilentLogin's else branch, the general catch hides the dialog again and hands the exception to HandleError, as it does for any other failure there. In OnLoginClicked a failure while pushing the popup lands in the existing general catch, which already hides the dialog, navigates to LoginPage and lowers the flag. The null check also stops the foreach from ever seeing a null list, so that path no longer produces a spurious analytics error.

Take a user who presses the login button and has no travellers, with GetTravelersAsync returning an empty list. Today the loop runs zero times and the method carries on as a successful login. After the change it stops right after the fetch: loading is hidden, the warning popup is pushed, isLoggingIn is false, and the method returns. If GetTravelersAsync returns null, today an error goes to analytics and the user is sent back to LoginPage with nothing on screen. After the change it is the same popup and nothing goes to analytics.

On the silent path with no cached account, SilentLogin returns null. Today the "Loggar in" overlay stays up. After the change it is hidden as soon as the null check is passed over. With a cached account but an empty list, today the overlay stays up and ShowLogin becomes false. After the change the overlay is hidden, the warning is shown, and ShowLogin keeps whatever value it had.

Callers are unaffected at the signature level. The login page still awaits TrySilentLogin and ForcedLoginClicked, and both still return a Task. A test should pin down four things. With a stubbed traveller service returning null and then an empty list, OnLoginClicked should push the warning, leave isLoggingIn false and skip analytics. TrySilentLogin should hide the loading dialog for a null result, a success and a thrown exception. With an empty list it should leave ShowLogin unchanged. ForcedLoginClicked should still show the identical warning.

@@ -121,6 +121,17 @@
 
                 List<Traveler> travelers = await _travelerService.GetTravelersAsync();
 
+                // A null or empty traveller list ends the flow here with the same warning as
+                // ForcedLoginClicked, rather than failing in the loop below or carrying on as a
+                // login with nothing to show. Token and claims stay stored, as on that path.
+                if (travelers == null || travelers.Count == 0)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    await ShowNoTravelersPopup();
+                    AppContext.Instance.isLoggingIn = false;
+                    return;
+                }
+
                 // Every traveller is marked to show trips and gets a display name of given name, a
                 // space and surname; givenName "X" and surname "Y" give "X Y".
                 foreach (Traveler t in travelers)
@@ -262,8 +273,8 @@
 
                     List<Traveler> travelers = await _travelerService.GetTravelersAsync();
                     // A null or empty list keeps the stored token and claims but skips caching,
-                    // notification registration and navigation. ShowLogin is still turned off
-                    // below.
+                    // notification registration and navigation. The user is warned and stays on
+                    // the login page, so ShowLogin is left as it was.
                     if (travelers != null && travelers.Count > 0)
                     {
                         foreach (Traveler t in travelers)
@@ -282,17 +293,27 @@
                         await Shell.Current.GoToAsync($"//{nameof(MyTripsPage)}");
 
                     }
+                    else
+                    {
+                        UserDialogs.Instance.HideLoading();
+                        await ShowNoTravelersPopup();
+                        return;
+                    }
                     AppContext.Instance.settingsViewModel.ShowLogin = false;
                 }
+                // Dismissed on every way out, including a silent login that found no token.
+                UserDialogs.Instance.HideLoading();
             }
             catch (TripserviceApiException ex)
             {
+                UserDialogs.Instance.HideLoading();
                 // An API error hands its response's message to the app's error handler, and any
                 // other exception goes there without a message.
                 await App.MainApplication.HandleError(ex, ex.ErrorResponse.ErrorMessage);
             }
             catch (Exception ex)
             {
+                UserDialogs.Instance.HideLoading();
                 await App.MainApplication.HandleError(ex);
             }
         }
@@ -348,8 +369,7 @@
                 {
                     // An empty or null traveller list ends the flow here, and the client is rebuilt
                     // as at the end.
-                    RgPopInfoConfirm popup = new RgPopInfoConfirm("warning.json", "Något har gått fel", "Inga resenärer är registrerade för denna användare", "Ok", true);
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
+                    await ShowNoTravelersPopup();
                     UserDialogs.Instance.HideLoading();
                     AppContext.Instance.isLoggingIn = false;
                     App.SetupAuthenticationClient();
@@ -412,6 +432,16 @@
             // Runs after success and after the caught errors; the early return when no travellers
             // exist does the same.
             App.SetupAuthenticationClient();
+        }
+
+        /// <summary>
+        /// Tells the user that the signed-in account has no registered travellers. Used by every
+        /// login path when the traveller list comes back null or empty.
+        /// </summary>
+        private async Task ShowNoTravelersPopup()
+        {
+            RgPopInfoConfirm popup = new RgPopInfoConfirm("warning.json", "Något har gått fel", "Inga resenärer är registrerade för denna användare", "Ok", true);
+            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup);
         }
 
         /// <summary>
